Client.List is read once and then kept for the life of the process. A unit created later never shows up, and a deleted one stays in the list. BalanceMoney has the same problem: once read, it keeps its first sum even after new balance rows are saved. Only a restart clears either.

Callers need to be able to bring the list and the balances up to date while the program runs, for one client or for all. Deleting a client must drop it from the list. Refreshing balances for many clients must not cost one query per client.

Two values in Client are remembered with no way to forget them. The static _list is filled the first time List is read, and the getter only tests for null, so every later read gets the same object. The _balanceMoney field works the same way per instance: the getter sums ClientBalance rows when the field is null and never again. The setter can overwrite that sum with a number, but it takes a plain double, so no caller can put the field back to "not summed yet".

Take the list first. Say it is loaded with clients 1, 2 and 3, and client 2 is deleted. Delete schedules the fee standards and then the client on the session, but never touches _list, so List still returns three entries, one of them for a unit that is gone. If client 4 is then saved, List still shows 1, 2 and 3. With the new lines, Delete leaves 1 and 3, and handing client 4 to UpdateInList gives 1, 3 and 4.

For the balance, take a client whose rows are 120.5 and -20. The first read gives 100.5. If a row of 50 is then saved for the same client, the present getter still answers 100.5 on that instance. After ResetBalance the field is null again, so the next read runs the query and gives 150.5. A client with no rows gives 0 both before and after, because the sum of an empty sequence is 0.

The simplest cure would be to stop remembering altogether and query on every read. I reject that because the cost lands on callers who rely on cheap reads: List would load the whole table each time, and a screen showing BalanceMoney would query on every repaint. It would also break a use I know of: RecordFeeDetail adds a client to the list with Client.List.Add, and that only means something if the next read returns the same list. So both values stay remembered, and what I add is explicit ways to renew them.

RefreshList runs the query that the getter runs, and only assigns _list once the query has succeeded. If the database is unreachable, the exception reaches the caller and the old list stays in place. It also calls ResetBalance on every client it got back. That step is needed because a session hands out the same instance for a row it already tracks, so without it a freshly queried client could still carry its old sum. It returns the new list so that a form can bind it directly.

The tracking has a second consequence, which I want stated in the comments and not hidden. Querying again brings in new rows and leaves out vanished ones, but NHibernate does not overwrite the properties of instances the session already holds. I could call Refresh on each entity, but that costs a round trip per client and throws away edits a form has not saved yet. That is too much to do behind a list reload, so RefreshList leaves those values alone. The same limit applies to ClientBalance rows the session already tracks.

Delete, RefreshList and UpdateInList never modify the list object that callers already hold. They build another list and swap the field. The reason is a loop that walks Client.List and calls Delete on some entries: it works today, and removing in place would make the enumerator throw because its collection changed. With a swap, the loop finishes over the old list and the next read of List sees the shorter one. The price is that a grid bound earlier has to read List again, which it must do today as well, since nothing notifies it.

Removal goes by Id and not by reference. The client being deleted may have come from another session than the one that filled the list, in which case the two objects differ while standing for the same row. The removal comes after session.Delete(this), so if scheduling the delete throws, the list is left as it was. If the list has not been loaded yet, there is nothing to take out, and the helper returns without triggering a load.

Timing against the flush needs care. The deletes only reach the database when the session flushes, so a RefreshList between Delete and the flush can read the row back in. The same goes for a first read of List in that gap. I considered flushing inside RefreshList, but that would push out whatever else is pending on the session, which a reload has no business doing. I note in the comment that pending changes should be flushed first. Conversely, if the delete is rolled back, RefreshList is the way to get the client back.

UpdateInList exists because reloading every client after saving one is wasteful. It replaces the entry with the same Id, or appends the client if there is none. It has to be called after the save: the Id is probably assigned by the database, and two unsaved clients would share Id 0 and displace each other. Like the removal, it does nothing when the list is still unloaded, since the first read will query anyway.

For many clients, resetting alone is not enough, because each BalanceMoney read afterwards issues its own query. LoadBalances collects the rows for all given clients in batches of 500 Ids and assigns the sums. With 1200 clients whose balances all need reading, the present getter runs 1200 queries; LoadBalances runs three, for 500, 500 and 200 Ids. The batching is there because databases limit the number of parameters in one statement. An empty sequence runs no query at all.

I use the criteria API for that filter, since Restrictions.In takes the Ids as a collection by property name, whether ClientId is nullable or not. The lookup key is cast to a nullable long for the same reason. All rows are gathered before any balance is assigned, so a failure in the second batch does not leave half the clients refreshed. The assignment goes through the BalanceMoney property and not the private field, because a lazy proxy has its own copy of the field and would otherwise keep the number away from the real entity.

The getter and LoadBalances must agree on what a balance is, so both go through one small summing helper. Its local is a nullable double, matching the field the getter has always assigned to, and a null total becomes 0. ResetBalance is virtual like the neighbouring instance members, which NHibernate needs for proxying; the list and batch members are static and are unaffected by that. A number assigned through the setter is also dropped by a reset, and I say so beside the field.

Tests should pin a few things. List returns the same object on repeated reads when nothing has changed. Deleting during a foreach over List completes, and the next read lacks the client. A balance of 100.5 stays until ResetBalance and then becomes 150.5 once the row of 50 exists. LoadBalances gives each client the figure the getter would, including 0 for a client without rows, and 501 clients cause two queries. The forms that save clients or balances still have to call the new members, which is work outside this class.

@@ -2,9 +2,11 @@
  * Maps a client unit row to the Client table and adds members that reach related records through
  * DatabaseFactory.Current.Session, since no associations are mapped. FeeStandards and BalanceMoney
  * query by Id, and Status loads by StatusId. Delete removes the unit's fee standards before the
- * unit itself. BalanceMoney caches its first sum per instance, and the static List caches all
- * clients for the life of the process, so both keep whatever the session held when they were first
- * read.
+ * unit itself and takes the unit out of List. BalanceMoney caches its sum per instance, and the
+ * static List caches all clients for the process. Both keep what they first read until they are
+ * renewed: ResetBalance and LoadBalances renew balances, RefreshList renews the whole list, and
+ * UpdateInList puts a single saved client into it. The cached list object is replaced and not
+ * modified by these members, so a caller can go on enumerating the list it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	public class Client {
 
 		/// <summary>
-		/// Cache behind BalanceMoney, where null means not summed yet. Assigning through the setter
-		/// replaces any stored sum.
+		/// Cache behind BalanceMoney, where null means not summed yet or reset. Assigning through
+		/// the setter replaces any stored sum, and ResetBalance drops summed and assigned values
+		/// alike.
 		/// </summary>
 		private double? _balanceMoney;
 
@@ -164,7 +167,8 @@
 
 		/// <summary>
 		/// Child rows are deleted first so that no ClientFeeStandard is left holding this Id. The
-		/// deletes are scheduled on the session and reach the database when it flushes.
+		/// deletes are scheduled on the session and reach the database when it flushes. The client
+		/// leaves List at once; if the deletes are rolled back, RefreshList brings it back.
 		/// </summary>
 		public virtual void Delete()
 		{
@@ -174,6 +178,9 @@
 			}
 
 			session.Delete(this);
+
+			// Only after scheduling succeeded, so that a failed call leaves the list as it was.
+			RemoveFromList(Id);
 		}
 
 		/// <summary>当前状态</summary>
@@ -200,40 +207,150 @@
 		}
 
 		/// <summary>
-		/// Shared by every caller and never reset here, so clients added or removed after the first
-		/// read of List do not appear in it.
+		/// Shared by every caller, where null means not loaded yet. Delete, UpdateInList and
+		/// RefreshList assign a new list here and leave the previous object untouched. Clients
+		/// saved elsewhere appear only after one of the latter two is called.
 		/// </summary>
 		private static IList<Client> _list;
 
 		public virtual double BalanceMoney {
 			get {
-				// On the first read, all ClientBalance rows for this Id are pulled with ToList and
-				// summed in memory. For example, balances 120.5 and -20 give 100.5, and no rows
-				// gives 0; the result is then cached.
+				// On the first read, and on the first one after ResetBalance, all ClientBalance
+				// rows for this Id are pulled with ToList and summed in memory. For example,
+				// balances 120.5 and -20 give 100.5, and no rows gives 0; the result is then
+				// cached.
 				if (!_balanceMoney.HasValue) {
-					_balanceMoney = DatabaseFactory.Current
+					_balanceMoney = SumBalances(DatabaseFactory.Current
 						.Session
 						.Query<ClientBalance>()
 						.Where(item => item.ClientId == Id)
-						.ToList()
-						.Sum(x=>x.BalanceMoney);
+						.ToList());
 				}
 				return _balanceMoney??0;
 			}
 			set { _balanceMoney = value; }
 		}
 
+		/// <summary>
+		/// Forgets the stored balance, so that the next read of BalanceMoney sums the rows again.
+		/// Runs no query itself.
+		/// </summary>
+		public virtual void ResetBalance()
+		{
+			_balanceMoney = null;
+		}
+
+		/// <summary>
+		/// Number of Ids sent in one balance query. Databases limit the parameters of a statement.
+		/// </summary>
+		private const int BalanceBatchSize = 500;
+
+		/// <summary>
+		/// Sums the balances of all given clients anew, with one query per BalanceBatchSize Ids
+		/// instead of one per client. Clients without rows get 0. ClientBalance rows that the
+		/// session already tracks keep the values they have there.
+		/// </summary>
+		public static void LoadBalances(IEnumerable<Client> clients)
+		{
+			var session = DatabaseFactory.Current.Session;
+			var targets = clients.ToList();
+			var ids = targets.Select(item => item.Id).Distinct().ToList();
+
+			// All rows are read before any balance is assigned, so a failing query leaves every
+			// client with the balance it had.
+			var rows = new List<ClientBalance>();
+			for (var start = 0; start < ids.Count; start += BalanceBatchSize) {
+				var batch = ids.Skip(start).Take(BalanceBatchSize).ToList();
+				rows.AddRange(session
+					.CreateCriteria<ClientBalance>()
+					.Add(Restrictions.In("ClientId", batch))
+					.List<ClientBalance>());
+			}
+
+			// Assigned through the property, since the private field of a lazy proxy is not the
+			// field of the entity behind it.
+			var rowsByClient = rows.ToLookup(item => (long?)item.ClientId);
+			foreach (var client in targets) {
+				client.BalanceMoney = SumBalances(rowsByClient[client.Id]);
+			}
+		}
+
+		/// <summary>
+		/// The one definition of a balance, shared by BalanceMoney and LoadBalances.
+		/// </summary>
+		private static double SumBalances(IEnumerable<ClientBalance> rows)
+		{
+			double? sum = rows.Sum(x => x.BalanceMoney);
+			return sum ?? 0;
+		}
+
+		/// <summary>
+		/// All clients, as of the first read or the last renewal. Read it again after a renewal,
+		/// because a list obtained earlier does not change with it.
+		/// </summary>
 		public static IList<Client> List
 		{
 			get
 			{
-				// Loads every Client row on the first read only, using whichever session is
-				// current at that moment.
+				// Loads every Client row on the first read, using whichever session is current
+				// at that moment. Later reads return the stored list without a query.
 				if (_list == null) {
 					_list = DatabaseFactory.Current.Session.Query<Client>().ToList();
 				}
 				return _list;
 			}
 		}
+
+		/// <summary>
+		/// Queries all clients again, makes the result the new List and returns it. Balances of
+		/// the clients found are reset. Flush pending changes first, since rows whose delete has
+		/// not reached the database can be read back. Clients that the session already tracks
+		/// keep their property values, including edits not saved yet.
+		/// </summary>
+		public static IList<Client> RefreshList()
+		{
+			var clients = DatabaseFactory.Current.Session.Query<Client>().ToList();
+
+			// The session returns the instances it already tracks, and these may still carry an
+			// old sum.
+			foreach (var client in clients) {
+				client.ResetBalance();
+			}
+
+			_list = clients;
+			return _list;
+		}
+
+		/// <summary>
+		/// Puts one saved client into List, in place of the entry with the same Id or at the end
+		/// if there is none. Call it after saving, when the Id is assigned. Does nothing while
+		/// the list is not loaded, because the first read queries all clients anyway.
+		/// </summary>
+		public static void UpdateInList(Client client)
+		{
+			if (_list == null)
+				return;
+
+			var clients = _list.ToList();
+			var index = clients.FindIndex(item => item.Id == client.Id);
+			if (index < 0)
+				clients.Add(client);
+			else
+				clients[index] = client;
+
+			_list = clients;
+		}
+
+		/// <summary>
+		/// Compares by Id, since the list may hold another instance of the same row. Builds a new
+		/// list so that deleting clients while enumerating List keeps working.
+		/// </summary>
+		private static void RemoveFromList(long id)
+		{
+			if (_list == null)
+				return;
+
+			_list = _list.Where(item => item.Id != id).ToList();
+		}
 	}
 }
